The list gets of the in-memory monitor service take a list of screen addresses but hand back every stored value whatever was asked. Code run against this service can therefore receive settings or monitoring data of screens it never named, and a mistake in choosing addresses goes unnoticed. Each of these gets should return only what is stored for the requested screens, leaving out screens with nothing stored and giving an empty result for an empty list. Passing null should still return everything, and results should keep their present order. The get for all screens stays as it is.

The seven list gets in this service all have the same defect. GetScreenInfos, GetScreenMonitorConfigs, GetScreenMonitorDatas, GetMonitorReadTypeConfigsDTOs, GetStrategyConfigDTOs, GetAlarmConfigDTOs and GetSmartBrightConfigDTOs each accept a List of ScreenAddress and then return the whole Values collection of their dictionary. The parameter is never read. The comments in those methods say so openly, and the header repeats it, so this is a known shortcut and not a slip in one place.

The shortcut matters because of what the class is for. It implements IMonitorDBService in memory, and its name suggests that it stands in for a real store while other code is being tried out. A stand-in that answers a narrower question with everything it holds hides errors. Code that builds the wrong address list still gets the right screen back among the others, and code that trusts the result to match its request gets records that belong to other screens.

Take three stored screens A, B and C, saved in that order. GetScreenInfos called with a list holding only B returns three records today, A first. A caller that takes the first element then works with A while believing it has B. With filtering in place the same call returns one record, the one for B. The other six gets behave alike in both cases, because they share the same single return statement today and will share the same selection afterwards.

The meaning I want is simple: a list get returns the values stored under the addresses in the list. An address with nothing stored contributes nothing. I prefer that to putting a null into the result at its position. The header says single-address gets return null for a missing screen, but a null inside a list would be a new thing for callers that loop over the result, since nothing today adds such placeholders.

Order deserves a thought. I could walk the requested addresses and look each one up, which gives results in request order, or walk the dictionary and keep the entries that were requested. Today the order is that of the dictionary, and I see no reason to disturb it. Walking the dictionary keeps it, so the new result is always the old result with the unwanted entries taken out. That is easy to explain and easy to check.

Walking the dictionary also settles repeated addresses. If the list is C, A, C, D and D has nothing stored, a lookup per requested address would return C twice unless I guarded against it. Today the call returns A, B and C. With the dictionary as the outer loop it returns A and then C, each once, and D simply never matches. No extra handling is needed for duplicates or for unknown screens.

For the membership test I build a HashSet of ScreenAddress from the list. A plain Contains on the list would do for a handful of screens, but a set states the intent better and compares through the type's default equality, which is what a dictionary built without its own comparer uses too. A set also accepts a null element, and since no dictionary key can be null, such an element matches nothing. A list with a stray null inside works today, and it will keep working without throwing.

A null list is a different matter. It works today and yields everything, and the comment in GetScreenInfos states this as a property of the method. There may well be callers that use null to mean all screens, so I keep that meaning for all seven gets. It has to be handled before the set is built, because the HashSet constructor throws on a null collection.

An empty list is where the answer really changes in kind. Today it returns everything, just as null does. Under the new meaning a request for no screens gives no records. I considered treating empty like null for the sake of caution, but that would keep the very fault I am removing: a caller whose own selection comes out empty would again receive every screen. It still has to be checked whether any caller passes an empty list when it means all screens; such a caller should pass null, or use GetALLScreenInfos for the screen records.

GetALLScreenInfos needs no new behaviour, since returning everything is its job. Its comment does need attention, though. It says the result is the same as that of GetScreenInfos, which stops being true in general and holds only when GetScreenInfos is given null or a list that covers every stored screen. The header sentence about list gets ignoring their argument becomes false too, as do the short comments in the individual methods, so all of them have to be reworded along with the code.

I put the selection in one private generic method, SelectByAddress, which takes the dictionary and the address list. All seven dictionaries are keyed by ScreenAddress and differ only in the value type, so a type parameter covers them. Writing a Where clause in every method would also work, but the null rule and the set would then be written seven times, and this class drifting apart from method to method is exactly what I do not want. The method can be static because it touches no field.

The returned list stays a fresh one on each call, as ToList gives today, so a caller adding to or clearing the result does not affect the store. The objects in it are still the stored references, which the header already points out, and I leave that alone. Nothing here needs a new import: HashSet lives in System.Collections.Generic, which the Dictionary and List types already require.

One dependency is worth stating. Filtering relies on how ScreenAddress defines equality. If two separately created addresses for the same screen compare equal, which is probably the case since the type serves as a dictionary key, a caller can build its own list and find its screens. If the type had only reference equality, a fresh address would match nothing, and the list gets would come back empty where today they return everything. I would confirm that before relying on the result.

Tests should pin the contract with three stored screens: a one-address list returns exactly that record, a list in reverse order with a duplicate and an unknown address returns the known ones once each in stored order, an empty list returns an empty and non-null result, and null returns all three. One get deserves the full set of cases, while each of the other six needs at least the one-address case, so that a method still returning everything is caught. GetALLScreenInfos should be checked to return all three as before.

@@ -2,7 +2,8 @@
  * Implements IMonitorDBService in memory only: per-screen settings sit in dictionaries keyed by
  * ScreenAddress, and system-wide settings sit in single fields. Every save inserts or replaces and
  * returns true. Single-address gets return null when nothing is stored for the address. List gets
- * ignore their address argument and return every stored value. Nothing outlives the instance,
+ * return the values stored for the requested addresses, in dictionary order, and leave out addresses
+ * with nothing stored; a null list asks for every stored value. Nothing outlives the instance,
  * stored objects are the callers' own references, and no locking is done.
  */
 using System.Collections.Generic;
@@ -64,52 +65,75 @@
         /// <summary>
         /// 获取显示屏信息s
         /// </summary>
+        /// <param name="address">Screens wanted; null asks for every stored screen.</param>
+        /// <returns>Infos stored for those screens; screens without one are left out.</returns>
+        public List<SystemScreenInfo> GetScreenInfos(List<ScreenAddress> address)
+        {
+            return SelectByAddress(_screeninfo, address);
+        }
+        /// <summary>
+        /// Picks the stored values whose key is in the requested list. All list gets go through
+        /// here, so they agree on what a null, empty or partly unknown list means.
+        /// </summary>
+        /// <param name="stored">Dictionary to pick from; it is not changed.</param>
+        /// <param name="address">Screens wanted; null asks for every stored value.</param>
+        /// <returns>A new list in dictionary order, empty when nothing matches.</returns>
+        private static List<T> SelectByAddress<T>(Dictionary<ScreenAddress, T> stored, List<ScreenAddress> address)
+        {
+            if (address == null)
+            {
+                return stored.Values.ToList();
+            }
+
+            // Repeated addresses collapse in the set, and a null entry matches no key.
+            var wanted = new HashSet<ScreenAddress>(address);
+            var found = new List<T>();
+            foreach (var pair in stored)
+            {
+                if (wanted.Contains(pair.Key))
+                {
+                    found.Add(pair.Value);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 获取所有显示屏信息
+        /// </summary>
+        /// <returns></returns>
+        public List<SystemScreenInfo> GetALLScreenInfos()
+        {
+            // Same result as GetScreenInfos called with a null list.
+            return _screeninfo.Values.ToList();
+        }
+        /// <summary>
+        /// 获取显示屏配置
+        /// </summary>
         /// <param name="address"></param>
         /// <returns></returns>
-        public List<SystemScreenInfo> GetScreenInfos(List<ScreenAddress> address)
-        {
-            // The address list is ignored: asking for one screen when three are stored returns all
-            // three, in dictionary order, and a null list works too.
-            return _screeninfo.Values.ToList();
-        }
-        /// <summary>
-        /// 获取所有显示屏信息
-        /// </summary>
-        /// <returns></returns>
-        public List<SystemScreenInfo> GetALLScreenInfos()
-        {
-            // Same result as GetScreenInfos.
-            return _screeninfo.Values.ToList();
+        public ScreenMonitorReaderConfig GetScreenMonitorConfig(ScreenAddress address)
+        {
+            if (_screenconfig.ContainsKey(address))
+            {
+                return _screenconfig[address];
+            }
+            return null;
         }
         /// <summary>
         /// 获取显示屏配置
         /// </summary>
+        /// <param name="address">Screens wanted; null asks for every stored config.</param>
+        /// <returns>Configs stored for those screens; screens without one are left out.</returns>
+        public List<ScreenMonitorReaderConfig> GetScreenMonitorConfigs(List<ScreenAddress> address)
+        {
+            return SelectByAddress(_screenconfig, address);
+        }
+
+        /// <summary>
+        /// 获取显示屏监控数据
+        /// </summary>
         /// <param name="address"></param>
         /// <returns></returns>
-        public ScreenMonitorReaderConfig GetScreenMonitorConfig(ScreenAddress address)
-        {
-            if (_screenconfig.ContainsKey(address))
-            {
-                return _screenconfig[address];
-            }
-            return null;
-        }
-        /// <summary>
-        /// 获取显示屏配置
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public List<ScreenMonitorReaderConfig> GetScreenMonitorConfigs(List<ScreenAddress> address)
-        {
-            // Ignores the address list, like every list get here.
-            return _screenconfig.Values.ToList();
-        }
-
-        /// <summary>
-        /// 获取显示屏监控数据
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
         public ScreenMonitorData GetScreenMonitorData(ScreenAddress address)
         {
             if (_mdbconfig.ContainsKey(address))
@@ -121,12 +145,11 @@
         /// <summary>
         /// 获取显示屏监控数据s
         /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
+        /// <param name="address">Screens wanted; null asks for all stored data.</param>
+        /// <returns>Data stored for those screens; screens without any are left out.</returns>
         public List<ScreenMonitorData> GetScreenMonitorDatas(List<ScreenAddress> address)
         {
-            // Ignores the address list as well.
-            return _mdbconfig.Values.ToList();
+            return SelectByAddress(_mdbconfig, address);
         }
         /// <summary>
         /// 保存监控配置
@@ -250,10 +273,14 @@
           return null;
         }
 
+        /// <summary>
+        /// Gets the read type configs of the requested screens.
+        /// </summary>
+        /// <param name="address">Screens wanted; null asks for every stored config.</param>
+        /// <returns>Configs stored for those screens; screens without one are left out.</returns>
         public List<MonitorReadTypeConfig> GetMonitorReadTypeConfigsDTOs(List<ScreenAddress> address)
         {
-            // Ignores the address list.
-            return _readTypeConfig.Values.ToList();
+            return SelectByAddress(_readTypeConfig, address);
         }
 
         public StrategyConfig GetStrategyConfigDTO(ScreenAddress address)
@@ -265,10 +292,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the strategy configs of the requested screens.
+        /// </summary>
+        /// <param name="address">Screens wanted; null asks for every stored config.</param>
+        /// <returns>Configs stored for those screens; screens without one are left out.</returns>
         public List<StrategyConfig> GetStrategyConfigDTOs(List<ScreenAddress> address)
         {
-            // Ignores the address list.
-            return _strategyConfig.Values.ToList();
+            return SelectByAddress(_strategyConfig, address);
         }
 
         public bool SaveStrategyConfigDTO(StrategyConfig strategyConfigDTO)
@@ -310,10 +341,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the alarm configs of the requested screens.
+        /// </summary>
+        /// <param name="address">Screens wanted; null asks for every stored config.</param>
+        /// <returns>Configs stored for those screens; screens without one are left out.</returns>
         public List<AlarmConfig> GetAlarmConfigDTOs(List<ScreenAddress> address)
         {
-            // Ignores the address list.
-            return _alarmConfig.Values.ToList();
+            return SelectByAddress(_alarmConfig, address);
         }
 
         public bool SaveNovaCareConfigDTO(NovaICareConfig novaICareConfigDTO)
@@ -359,10 +394,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the smart-bright configs of the requested screens.
+        /// </summary>
+        /// <param name="address">Screens wanted; null asks for every stored config.</param>
+        /// <returns>Configs stored for those screens; screens without one are left out.</returns>
         public List<SmartBrightConfig> GetSmartBrightConfigDTOs(List<ScreenAddress> address)
         {
-            // Ignores the address list.
-            return _smartBrightConfig.Values.ToList();
+            return SelectByAddress(_smartBrightConfig, address);
         }
 
         public SmartBrightConfig GetSmartBrightConfigDTO(ScreenAddress address)
